Message boxes are sometimes owned by a main window the user cannot see: one that is not shown yet, has been hidden, or has already closed. The box can then stay hidden along with that window. Boxes should be owned only by a visible window and show without an owner otherwise.

Today GetMainWindow returns Application.Current.MainWindow as it is. Every method then passes that window to MessageBox.Show as the owner whenever the reference is not null. A non-null reference does not mean the window is on screen. WPF makes the first Window created on the thread the MainWindow. If that was a startup or splash window that has since closed, MainWindow still points at it. A main window that is constructed but not shown yet, or that is hidden to the tray, is also non-null. In those states the box is tied to an invisible window. It can appear behind other windows, or be hidden with its owner, while the dispatcher call blocks waiting for an answer. This matters most for ShowQuestion, where nothing continues until the user answers.

The fix belongs in GetMainWindow, because every show path already treats a null result as "show without an owner". Returning null for a window whose IsVisible is false sends all four methods into their unowned branch, with no change to the switch or the Show calls. Checking visibility at each call site would repeat the same test four times. It would also overrule subclasses that override GetMainWindow. The method is already called inside the dispatcher callback, so reading IsVisible there is safe on the UI thread. IsVisible is false both before Show and after Close, so one check covers not shown yet, hidden and closed.

Take a closed splash window still held as MainWindow, with ShowMessage("Disk full", "Save", OK, Error). Today the box gets that window as owner. With the change, GetMainWindow returns null and the box shows on its own. When the main window is visible, nothing changes: it is still the owner.

The comments need to match. The summary on GetMainWindow should say that an invisible window yields null. The ShowMessage comment that gives a window not yet assigned as the example of when the unowned path is reached should also mention hidden or closed windows. A test should pin that a hidden or closed MainWindow leads to the unowned overload, and that a visible one is still used as owner.

@@ -18,10 +18,21 @@
         /// <summary>
         /// Virtual so a subclass can choose another owner window; returning null gives boxes with
         /// no owner. It is called inside the dispatcher callback, not on the caller's thread.
+        /// A main window that is not visible (not shown yet, hidden or already closed) is not
+        /// used as owner, so the box cannot end up tied to a window the user cannot see.
         /// </summary>
         protected virtual Window GetMainWindow()
         {
-            return Application.Current.MainWindow;
+            var mainWindow = Application.Current.MainWindow;
+
+            // MainWindow may still point at a window that was never shown or has been closed,
+            // for example the first window created at startup; such a window makes a poor owner.
+            if (mainWindow == null || !mainWindow.IsVisible)
+            {
+                return null;
+            }
+
+            return mainWindow;
         }
 
         public void ShowMessage(string message)
@@ -44,7 +55,9 @@
                                                                          }
 
                                                                          // Reached when no main window exists yet, for
-                                                                         // example before one has been assigned.
+                                                                         // example before one has been assigned, or when
+                                                                         // the main window is not visible (not shown yet,
+                                                                         // hidden or closed).
                                                                          MessageBox.Show(message);
                                                                      });
         }
